The robot's joints move harshly along the arc. They go from standing still to full speed in one frame, and when the arm tip hovers level with the target they can turn around every frame and get nowhere. Once one joint has waited at an end of the arc, the pair also comes back closer together than it was, and the distance never recovers.

Joint motion should start, stop and reverse gradually, ignore tiny dips below the target, and regain its spacing on the way back. Reach must not shrink. Smoothness and dip tolerance should be adjustable per robot, with sensible defaults.

The joint motion in Update is all or nothing. Each frame it looks at the distance to the destination and at the sign of dir.y, and calls CorrectJoints with 1, with -1, or not at all. Nothing carries over from one frame to the next, so the slide speed is always full forward, full backward or zero, and every change between those is a jump.

The second problem comes from the same two conditions. When the tip is farther than distanceTooFar, a dir.y just above zero sends the joints forward and a dir.y just below zero sends them back. The tip is on an arm that moves as the joints move, so it probably crosses that height while the rig is travelling. If dir.y alternates between 0.005 and -0.005 with a deltaTime of 0.02 and a blendSpeed of 5, the joints step 0.004 forward, then 0.004 back, and make no progress.

The third problem is in CorrectJoints. Both values get the same step, but each is clamped on its own. As long as neither touches 0 or 1 their gap is constant. Once the leading joint is held at an end, the other catches up, and the clamp throws away how much was lost. On the way back both move again at once, with the smaller gap, and nothing restores it.

Take positions 0.3 and 0.9 with that same 0.004 step. After 75 forward calls the present code has 0.6 and 1: the second joint stops after 25 calls and the first keeps going. After 50 calls backward it has 0.4 and 0.8. The gap was 0.6 and is now 0.4, and a longer forward stretch can bring both to 1, after which they travel as one point.

The obvious cure is to stop the whole pair as soon as one joint reaches an end. I don't want that, because it takes away reach the robot has today: the trailing joint would no longer continue to the end. The upgrade animation waits on robot.atTarget, so a rig that relies on that last bit of travel could leave it waiting. Outward movement therefore has to stay as it is, and only the return should differ.

So I keep, for each joint, how far past the end it would be if it had not stopped. A step applies to position plus overrun, the result is clamped for the arc, and the remainder becomes the new overrun. In the example, 75 forward calls still give 0.6 and 1, now with an overrun of 0.2 on the second joint. Fifty calls back use up that overrun, so the second joint is still at 1 while the first is at 0.4, and the gap is 0.6 again.

An overrun must not grow without limit, or a robot that has pushed against the end for a while would seem stuck when it turns round. I limit the common step so that it ends when both joints are at the same end. Going up, the room left is one minus the smaller of the two unclamped values; going down, it is the larger of them. That is exactly where today's pair runs out of travel as well, so the limit costs no reach.

I considered recording the starting positions and driving both joints from a single offset. It is compact, but firstJointPosition and secondJointPosition are public, and any value written to them during play would be overwritten by the next step. With overruns, the public values remain the starting point of every step, so tuning them in the inspector still has an effect.

For the speed, I keep a signed share of full speed and move it toward the wanted direction with Mathf.MoveTowards. CorrectJoints already takes a multiplier, so it can receive that share directly and its signature doesn't change. With an acceleration of 4 and a deltaTime of 0.02, the share rises by 0.08 per frame: the first step is 0.00032 instead of 0.004, and full speed comes on the thirteenth frame. A full reversal takes 25 frames, or half a second.

For the hovering tip I want memory, not a plain dead zone. If a nearly level tip meant "do nothing", a robot still too far away could halt for good. Instead the tip starts to count as below only when it sinks past a tolerance, and stops counting as below once it is above the target again. With a tolerance of 0.02, the alternating 0.005 and -0.005 never counts as below, so the joints keep moving forward. A tip that really sinks still turns them back, and above the target the height test never asks for a retreat that today's code would not ask for.

The direction choice fits in a small private method that returns -1, 1 or 0, with being too close or below checked first. This assumes distanceTooClose is smaller than distanceTooFar. If a scene has them the wrong way round, today's two calls can cancel each other in one frame, whereas the new order retreats. I accept that, since such a setup has no sensible meaning.

Gradual stopping has a cost: the joints coast a little after the tip comes into range. From full speed with blendSpeed 5 that is about 0.025 of the arc at the default acceleration. A rig with a very narrow band between the two distances may need a higher value, which is why the acceleration is an inspector field. Starts are also slightly slower, so callers polling atTarget may see it turn true a moment later than now.

When proceed is off, Update returns early and the joints stand still, so the stored speed has to drop to zero there; otherwise a restart would begin at the old speed. Doing it in that branch also covers code that sets the public proceed field directly. If someone stops and restarts within one frame, before Update runs, the speed carries on, which is reasonable because the joints never visibly stopped. The overruns survive a stop on purpose, since the spacing still has to come back.

Tests should pin down the 0.3 and 0.9 example in both directions, and check that long pushing against either end doesn't delay the return. They should also check that positions stay within 0 and 1, that the first frame after a stop takes a small step, and that a dip within the tolerance doesn't reverse the slide while a deeper one does. The file's opening comment describes the slide, so it should mention the gradual speed and the recovered spacing too.

@@ -1,8 +1,9 @@
 /*
  * Drives a robot rig toward a destination while proceed is set. Each frame targetPoint eases
  * toward destinationPosition. Two joint values then slide along the Arc path, depending on the arm
- * tip's distance and side, and the joints move to those arc points. SetProceed also toggles every
- * RobotArm, and particle helpers play, stop and recolour one effect.
+ * tip's distance and side, and the joints move to those arc points. The slide gains and loses speed
+ * gradually, and the joints regain their spacing after one of them has waited at an end of the arc.
+ * SetProceed also toggles every RobotArm, and particle helpers play, stop and recolour one effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         public Transform firstJoint;
         public Transform secondJoint;
         public float firstJointPosition, secondJointPosition;
+        [Tooltip("How fast the joints gain or lose speed, in shares of full speed per second")]
+        [Range(0.5f, 20f)]
+        public float jointSlideAcceleration = 4f;
+        [Tooltip("How far the arm tip may sink under the target before the joints turn back")]
+        [Range(0f, 0.5f)]
+        public float tipDipTolerance = 0.02f;
 
         [Header("Extras")]
         public float targetToDestinationSpeed;
@@ -43,6 +50,13 @@
         public float startToTarget;
 
         public bool proceed;
+
+        // Slide speed as a signed share of full speed. Positive values move toward 1 on the arc.
+        private float jointSlide;
+        // Set when the tip sinks past the tolerance, cleared when it is above targetPoint again.
+        private bool tipBelowTarget;
+        // How far past an end of the arc each joint would be if it had not stopped there.
+        private float firstJointOverrun, secondJointOverrun;
 
         public Arc ArcCreator { get => arcCreator; }
         public List<RobotArm> Arms { get => arms; }
@@ -68,6 +82,8 @@
         {
             if (!proceed)
             {
+                // The joints stand still while stopped, so the next run starts from rest.
+                jointSlide = 0f;
                 return;
             }
 
@@ -81,21 +97,41 @@
             // or below the target.
             Vector3 dir = (arms[arms.Count - 1].armEnding.position - targetPoint.position);
 
-            //If target is too far move robot additionaly toward target, fix postions of joints (it will look more comfortable)
-            if (armToTarget > distanceTooFar && dir.y > 0)
+            // Between the two limits the last answer stands, so a tip hovering level with the
+            // target does not turn the joints around every frame.
+            if (dir.y > 0)
             {
-                CorrectJoints(1f);
+                tipBelowTarget = false;
+            }
+            else if (dir.y < -tipDipTolerance)
+            {
+                tipBelowTarget = true;
             }
 
-            //Move robot back, fix joint postions
-            if (armToTarget < distanceTooClose || dir.y < 0)
-            {
-                CorrectJoints(-1f);
-            }
+            //Change speed gradually, then fix postions of joints (it will look more comfortable)
+            jointSlide = Mathf.MoveTowards(jointSlide, GetSlideDirection(), Time.deltaTime * jointSlideAcceleration);
+            CorrectJoints(jointSlide);
 
             //Move join with arc factor
             firstJoint.transform.position = arcCreator.GetParabolaPosition(firstJointPosition);
             secondJoint.transform.position = arcCreator.GetParabolaPosition(secondJointPosition);
+        }
+
+        private float GetSlideDirection()
+        {
+            //Move robot back when it is too close or under the target
+            if (armToTarget < distanceTooClose || tipBelowTarget)
+            {
+                return -1f;
+            }
+
+            //If target is too far move robot additionaly toward target
+            if (armToTarget > distanceTooFar)
+            {
+                return 1f;
+            }
+
+            return 0f;
         }
 
         public void SetProceed(bool isTrue)
@@ -111,13 +147,28 @@
 
         public void CorrectJoints(float multiplier)
         {
-            // The step is deltaTime / 25 times the first arm's blendSpeed, so 0.02 and 5 give
-            // 0.004 per frame. The clamp keeps each value in GetParabolaPosition's 0 to 1 range.
-            firstJointPosition += Time.deltaTime / 25 * arms[0].blendSpeed * multiplier;
-            firstJointPosition = Mathf.Clamp(firstJointPosition, 0f, 1f);
+            // At multiplier 1 the step is deltaTime / 25 times the first arm's blendSpeed, so 0.02
+            // and 5 give 0.004 per frame.
+            float step = Time.deltaTime / 25 * arms[0].blendSpeed * multiplier;
 
-            secondJointPosition += Time.deltaTime / 25 * arms[0].blendSpeed * multiplier;
-            secondJointPosition = Mathf.Clamp(secondJointPosition, 0f, 1f);
+            float first = firstJointPosition + firstJointOverrun;
+            float second = secondJointPosition + secondJointOverrun;
+
+            // The pair goes on until both joints are at the same end, and no further. Otherwise
+            // the overruns would keep growing and delay the way back.
+            step = Mathf.Clamp(step, -Mathf.Max(first, second), 1f - Mathf.Min(first, second));
+
+            firstJointPosition = StopAtArcEnds(first + step, out firstJointOverrun);
+            secondJointPosition = StopAtArcEnds(second + step, out secondJointOverrun);
+        }
+
+        private static float StopAtArcEnds(float position, out float overrun)
+        {
+            // The clamp keeps each value in GetParabolaPosition's 0 to 1 range. The rest is handed
+            // back so that the joint can wait until the spacing is restored.
+            float stopped = Mathf.Clamp(position, 0f, 1f);
+            overrun = position - stopped;
+            return stopped;
         }
 
         public float PlayParticles()
